Line layout in PdfFont disagrees with the widths the font itself measures. Fitting text into a width drops CharacterSpacing around word breaks and counts the bold-italic extra once per chunk, so lines break in the wrong place. Justified output never receives its leftover width, and that width is computed from the escaped text. Positioned output ignores CharacterSpacing and HorizontalScaling.

Fitted, justified and positioned text should all follow the measured width. A justified line's last visible character should land on the requested width, with trailing spaces ignored. At zero size or zero scaling, no adjustments should be written.

The measuring rule is written above CopyPartition: glyph widths scaled by Size, plus a bold-italic extra, plus CharacterSpacing for n - 1 gaps, all times HorizontalScaling. That rule is for one complete string. The layout code either applies it to fragments and adds the results, applies it to the wrong string, or skips part of it. The three symptoms share that cause, so I want to treat them together.

GetFittedTextLength walks the text in chunks, measures each with CopyPartition and keeps a running totalWidth. Since every chunk only gets the gaps inside itself, the gaps on either side of a space vanish from the sum. The bold-italic extra goes wrong in the opposite direction, because each chunk brings its own copy of it.

Take Size 10, letters 1000 wide, a space 500 wide, CharacterSpacing 2 and a width of 50, with the text "ab cd ef". Today the chunks measure 22, 5 and 22, which makes 49, so "cd" is accepted and the method returns 6. Measured as one string, "ab cd" is 45 plus four gaps of 2, which is 53, and it does not fit. The right answer is 3: "ab" and the space after it.

For bold italic, call the extra e. The same three chunks without spacing add up to 45 + 3e, while the line really measures 45 + e. A width between those two values makes the present code break one word too early.

I could keep the running total and correct it at each join, adding one scaled gap and subtracting one extra. That would copy the internals of CopyPartition into the fitting loop, and PdfTrueTypeFont overrides CopyPartition, so such a correction could be wrong there. Asking CopyPartition for the width of the line up to the end of the candidate word is simpler, and whatever override is in force stays the only authority.

The cost is that the start of the line is measured again for every word. The loop stops at the first word that overflows, so the repeated work is normally limited to what fits on one line. Separators are never compared with the width, so they need no measuring at all, and the check can sit behind the isWord and isFirstWord conditions.

The first word keeps its special treatment. It is compared with the width on its own, without any separators in front of it, and when it is too wide it is either cut or reported as a negative length. The cutting loop has the same flaw in its purest form: it measures single characters, so no gap is ever counted and the extra is charged per character. Measuring growing prefixes of the word fixes that, and a result of 0 remains possible when not even one character fits.

InsertWindow is worse off. It escapes the text first and measures afterwards, so each added backslash counts as a glyph. Then it looks for an apostrophe, a closing parenthesis, a space and an apostrophe in a row, which ordinary text does not contain. The computed word spacing is therefore normally thrown away, and the line comes out as one plain string.

With Size 10 and every character 500 wide, "(a) b" measures 25. The escaped form has two more characters and measures 35. For a width of 40 the present lines compute 500 from a leftover of 5 and then write the line with no adjustment. The true leftover is 15 over a single space, so the output should be the escaped "(a) " string, then -1500.00, then "(b)".

The sign matters as well. In a PDF text array a positive number moves the next string left, so widening a space takes a negative one, as positioned NavigateForm already writes. PdfTrueTypeFont has its own InsertWindow that computes its value with a factor of -1000, and it also calls the base version in some case. Whoever calls this virtual method cannot tell which version answered, so the result is probably already written as a text array. That call site still has to be checked before this goes in.

Trailing spaces need a decision, because the fitted length includes the space after the last accepted word. If that space took a share of the leftover, the last visible letter would stop short of the margin. I measure the line without its trailing spaces and give adjustments only to spaces before that point, while still writing the trailing spaces themselves. Leading spaces keep their share, as in the present count. A line with no inner space is only escaped and wrapped, as now.

Positioned output compares each requested position with a natural advance of Size times width over 1000. A viewer also adds character spacing to each shown glyph and scales the whole move horizontally. With Size 10, a previous width of 500, CharacterSpacing 1 and positions 0 and 8, the present lines write -300.00 and the second glyph lands at 9. Counting the spacing gives an advance of 6 and an adjustment of -200.00, which lands at 8. This assumes the content stream sets both values, which CopyPartition's formula already presumes.

Horizontal scaling also applies to the adjustment number, so the distance has to be divided by Size times the scaling factor. Justification and positioning need the same conversion, so one small private helper should write it for both. At zero Size or zero scaling that division has no finite answer, and an infinity or NaN must not reach a content stream, so the helper then writes nothing and the surrounding string simply continues. With spacing 0 and scaling 100 the formulas reduce to the present ones.

Tests should use a small font subclass with fixed widths. They should pin the 6 that becomes 3 with spacing 2, the bold-italic case between the two sums, and a long first word cut with ForceLongWordsWrap under character spacing. For output, they should cover the "(a) b" line, the same line with a trailing space, a line without spaces, the positioned example with spacing, one with scaling 50, and one with Size 0 that must contain no adjustment. A plain "ab cd ef" at width 50 without spacing should still return 6.

@@ -3,7 +3,8 @@
  * strings, fits text into a width for line layout, picks a concrete font subclass from a font
  * dictionary, and writes CMap streams. Measurement starts at GetCharWidth, a per-character width
  * that callers scale by Size/1000. CopyPartition sums those widths, and GetFittedTextLength and
- * InsertWindow build on it, while NavigateForm reads GetCharWidth directly for positioned output.
+ * InsertWindow build on it by measuring whole lines. NavigateForm steps through single character
+ * advances for positioned output, which include CharacterSpacing and HorizontalScaling.
  * Size, CharacterSpacing, HorizontalScaling, Bold and Italic are read when measuring, so set them
  * before measuring or encoding.
  */
@@ -258,14 +259,15 @@
 				while (i < text.Length)
 				{
 					// Each character after the first is compared with its requested position. The
-					// natural advance is Size * width / 1000. With Size 10 and a previous width of
+					// natural advance is Size * width / 1000 plus CharacterSpacing, scaled by
+					// HorizontalScaling. With Size 10, spacing 0, scaling 100 and a previous width of
 					// 500 the advance is 5, so going from position 0 to 6 gives -(6 - 0 - 5) *
 					// 1000 / 10 = -100, written as ")-100.00(". A NaN position keeps the natural
 					// advance and emits no adjustment. Characters past positions.Length get no
 					// adjustment, and position stops advancing.
 					if (i > 0 && i < positions.Length)
 					{
-						double advance = Size * GetCharWidth(text[i - 1]) / 1000.0;
+						double advance = GetAdvance(text[i - 1]);
 						double nextPosition = positions[i];
 						if (double.IsNaN(nextPosition))
 						{
@@ -273,10 +275,7 @@
 						}
 						else
 						{
-							stringBuilder.Append(')');
-							double adjustment = -(nextPosition - position - advance) * 1000.0 / Size;
-							stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:F}", adjustment);
-							stringBuilder.Append('(');
+							AppendAdjustment(stringBuilder, nextPosition - position - advance);
 						}
 						position = nextPosition;
 					}
@@ -290,31 +289,68 @@
 		}
 
 		/// <summary>
-		/// Spreads the width left over in the line across its spaces. For example, width 100,
-		/// measured 90, 2 spaces and Size 10 give 1000 * 10 / 2 / 10 = 500. The value is inserted
-		/// wherever the escaped text contains the sequence ') '. With no spaces, the text is only
-		/// escaped and wrapped.
+		/// Spreads the width left over in the line across its spaces, so that the last visible
+		/// character ends at width. For example, width 100, measured 90, 2 spaces, Size 10 and
+		/// scaling 100 give each space a gap of 5, written after it as ")-500.00(". The text is
+		/// measured before escaping. Trailing spaces are written but neither measured nor widened.
+		/// With no other spaces, the text is only escaped and wrapped.
 		/// </summary>
 		internal virtual byte[] InsertWindow(string text, double width, bool flag)
 		{
+			// The part of the text that has to fill the width.
+			string line = text.TrimEnd(' ');
 			int spaceCount = 0;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == ' ')
+				{
+					spaceCount++;
+				}
+			}
+			double gap = 0.0;
+			if (spaceCount > 0)
+			{
+				gap = (width - CopyPartition(line)) / spaceCount;
+			}
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append('(');
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (text[i] == ' ')
-				{
-					spaceCount++;
-				}
-			}
-			text = JoinQueue(text);
-			double wordSpacing = 0.0;
-			if (spaceCount > 0)
-			{
-				wordSpacing = 1000.0 * (width - CopyPartition(text)) / spaceCount / Size;
-				string newValue = string.Format(CultureInfo.InvariantCulture, "') ', {0:F}, '", wordSpacing);
-				text = text.Replace("') '", newValue);
-			}
-			text = "(" + text + ")";
-			return PdfEncoding.ReduceOutline.ChangeResource(text);
+				stringBuilder.Append(SplitCommand(text[i]));
+				if (text[i] == ' ' && i < line.Length)
+				{
+					AppendAdjustment(stringBuilder, gap);
+				}
+			}
+			stringBuilder.Append(')');
+			return PdfEncoding.ReduceOutline.ChangeResource(stringBuilder.ToString());
+		}
+
+		/// <summary>
+		/// Distance the text position moves after one character: (Size * width / 1000 +
+		/// CharacterSpacing) * HorizontalScaling / 100.
+		/// </summary>
+		private double GetAdvance(char ch)
+		{
+			return (Size * GetCharWidth(ch) / 1000.0 + CharacterSpacing) * HorizontalScaling / 100.0;
+		}
+
+		/// <summary>
+		/// Closes the current string, writes the number that moves the next string right by gap,
+		/// and opens a new string. The number is in thousandths of the scaled font size, and
+		/// negative values move right. With zero Size or HorizontalScaling no number can produce
+		/// the gap, so nothing is written and the current string continues.
+		/// </summary>
+		private void AppendAdjustment(StringBuilder stringBuilder, double gap)
+		{
+			double scaledSize = Size * HorizontalScaling / 100.0;
+			if (scaledSize == 0.0)
+			{
+				return;
+			}
+			stringBuilder.Append(')');
+			stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0:F}", -gap * 1000.0 / scaledSize);
+			stringBuilder.Append('(');
 		}
 
 		/// <summary>
@@ -336,8 +372,8 @@
 		}
 
 		/// <summary>
-		/// Single-character form of the JoinQueue escapes, used where NavigateForm has to split the
-		/// string between characters.
+		/// Single-character form of the JoinQueue escapes, used where NavigateForm and InsertWindow
+		/// have to split the string between characters.
 		/// </summary>
 		internal string SplitCommand(char ch)
 		{
@@ -384,9 +420,11 @@
 
 		/// <summary>
 		/// Returns how many characters of text fit in width. The text is walked in chunks: a word,
-		/// a single space, CR or LF, or CRLF as one chunk. Only word chunks are checked against the
-		/// width, so spaces are always counted. For example, with width 50 and widths "ab"=20, "
-		/// "=5, "cd"=20, "ef"=20, the text "ab cd ef" returns 6, because "ef" would reach 70.
+		/// a single space, CR or LF, or CRLF as one chunk. A word after the first is taken only if
+		/// the whole line up to its end, measured by CopyPartition, stays within width. Spaces are
+		/// not checked, so they are always counted. For example, with width 50 and widths "ab"=20,
+		/// " "=5, "cd"=20, "ef"=20, the text "ab cd ef" returns 6, because "ef" would reach 70.
+		/// With CharacterSpacing 2 it returns 3, because "ab cd" then measures 45 + 4 * 2 = 53.
 		/// </summary>
 		protected internal virtual int GetFittedTextLength(string text, double width, PdfStringLayoutOptions slo)
 		{
@@ -394,7 +432,6 @@
 			int length = 0;
 			int chunkLength = 0;
 			int trimmed = 0;
-			double totalWidth = 0.0;
 			char[] separator = new char[1]
 			{
 				' '
@@ -417,6 +454,9 @@
 			{
 				remaining = text;
 			}
+			// remaining shrinks as chunks are taken, while line keeps the full text, so that its
+			// first length characters are always the line accepted so far.
+			string line = remaining;
 			bool isWord = false;
 			bool isFirstWord = true;
 			string chunk;
@@ -449,14 +489,14 @@
 					remaining = "";
 					isWord = true;
 				}
-				double chunkWidth = CopyPartition(chunk);
-				// The first word is always taken even if it overflows. Its overflow is handled
-				// below.
-				if (isWord && totalWidth + chunkWidth > width && !isFirstWord)
+				// The line is measured as one string up to the end of the word. Adding up chunk
+				// widths would lose the character spacing between chunks and count the bold-italic
+				// extra once per chunk. The first word is always taken even if it overflows. Its
+				// overflow is handled below.
+				if (isWord && !isFirstWord && CopyPartition(line.Substring(0, length + chunkLength)) > width)
 				{
 					break;
 				}
-				totalWidth += chunkWidth;
 				length += chunkLength;
 				if (isWord && isFirstWord)
 				{
@@ -464,21 +504,15 @@
 					// A first word wider than the line either gets cut to the characters that fit,
 					// possibly 0, when ForceLongWordsWrap is set, or is reported as a negative
 					// length. Resetting length to 0 drops any separators counted before that word.
-					if (chunkWidth > width)
+					if (CopyPartition(chunk) > width)
 					{
 						if (slo.ForceLongWordsWrap)
 						{
-							double fittedWidth = 0.0;
-							double charWidth = 0.0;
+							// Growing prefixes are measured whole, for the same reason as the line
+							// above.
 							length = 0;
-							while (length < chunk.Length)
+							while (length < chunk.Length && CopyPartition(chunk.Substring(0, length + 1)) <= width)
 							{
-								charWidth = CopyPartition(chunk.Substring(length, 1));
-								if (fittedWidth + charWidth > width)
-								{
-									break;
-								}
-								fittedWidth += charWidth;
 								length++;
 							}
 						}
